The firmware search for the control unit is harder to follow than it should be. SearchUpdateFile keeps the found firmware's DATA value in the class-level field _upfile, although nothing outside that one search needs it. It must therefore be reset at the start and again on cancel and on "already latest". The optional confirmation question is also written inline, in the middle of the search logic. Please simplify this so the value lives no longer than the search and the method reads as a sequence of decisions. Results, message text, the INI switch and callers' behaviour must stay exactly as they are.

SearchUpdateFile has two jobs tangled together. It decides whether there is firmware worth transferring, and it runs a small dialog that only appears when a test INI key is above zero. Both work through the field _upfile, which receives TargetControlInfo.DATA, is read by the dialog text, is checked for emptiness, and finally is copied to the out parameter upfile. I want that value to be an ordinary local and the dialog to be a step with a name.

The field is the root of the awkwardness. Because it outlives the call, the method has to clean it by hand: once next to the other defaults, once when the user cancels, and once when the firmware is already current. Each clear exists only so that a stale value does not linger on the object. The last two do not affect what the method returns, because upfile is already null from the top and is only given a non-null value just before the success result; the first matters only because the field could still hold the value of an earlier search.

The file header makes this worse, since it says _upfile and _upFrmfile together carry the outcome on to CreateResult. For _upfile that is not the case: the field is private, and every read of it happens during the search itself. Only _upFrmfile has a reason to survive the call. Anyone trusting the header would think the clears are part of the result contract, so that sentence has to be corrected along with the code.

I suspect the field exists partly because of the dialog. The text is built inside an anonymous delegate, and C# does not let an anonymous method capture an out parameter, so upfile itself cannot be used there. A plain local or a normal by-value parameter can be captured without trouble. A private method that takes the value as a parameter therefore solves both issues, and no shared state is needed to get the string into the closure.

So I introduce a local, firmData, which starts as null and takes DATA under the same condition as now: a non-empty _upFrmfile and a non-null TargetControlInfo. Then ConfirmFirmUpdate receives it and answers whether to go on. After that come the existing emptiness check, the latest-version check and the assignment to upfile. The method then reads as locate, confirm, check, report, which is how I would explain it aloud.

I considered keeping the field and only moving the dialog out. That would shorten the method, but the manual clears would remain and the new method would depend on hidden state that has to be set first. I also considered dropping the field and leaving the dialog inline with a captured local. That works, yet it leaves a nested delegate, a result flag and an inner return in the middle of the search, so half of the reading problem stays.

Inside ConfirmFirmUpdate I turn the INI condition round. When the key is not greater than zero it returns true at once, and the rest of the method deals only with the dialog. The read itself keeps the same section, key and default of 0, so a missing setting still means no question. It also still happens on every search that gets this far, whether or not a file was found, because the call sits in the same position as the inline code.

The flag res deserves care. It starts as true and only a non-OK answer sets it to false. If SafelyOperated ever decides not to run the delegate, for example because the form is unusable, the present code carries on with the update. Whether it can do that still has to be checked in ControlUtil, but I do not need to know: starting the flag at true and returning it afterwards keeps that outcome whatever the helper does.

Take a concrete case: the key is 1, a path is found, and DATA is "FW-A". Today _upfile becomes "FW-A", the dialog shows "OK ?", a blank line, "<Firm>" and "FW-A", and if the user cancels, the field and upfile are set to null and the method returns false with ret still at NoFile. With the new code firmData is "FW-A", the dialog shows the same text, ConfirmFirmUpdate returns false, and the method returns false with upfile null and ret at NoFile.

Now the same key, but no control info. Today _upfile is null, the dialog shows "---", and even after OK the emptiness check ends the search with false. The new code passes null on, shows "---", gets true back, and stops at the same check. An empty DATA string is a slightly different case: the dialog shows an empty line rather than "---", because only null is replaced. I keep that comparison as a null test instead of widening it to IsNullOrEmpty.

For firmware that is already current, the present code clears _upfile, sets UpdateLatestVersionSuccess and returns false. With a local there is nothing to clear, so only the result and the return remain. upfile is still null at that point, since its only non-null assignment comes afterwards. On the success route it receives firmData, which is the same reference the field holds today, followed by Success and the progress value of 5.

One thing must not be tidied by accident: a cancel does not clear _upFrmfile. The present cancel branch touches only _upfile and upfile, so the located path remains on the object afterwards, and the header says that it feeds CreateResult. I leave that alone, because resetting it would probably change what a cancelled search reports to the user. The reset of _upFrmfile at the start of each search also stays where it is.

Callers are not affected by any of this. FunctionManager_Control constructs the object and sets IncludeRescueFile, and BikeFirmUpdate does the same and then reads IsFirmUpdate; neither can reach a private field. The signature of SearchUpdateFile, including both out parameters, is unchanged as well, so whatever the base class does with them continues to work. The new method is private and adds nothing to what the class offers.

A test should pin down the outcomes rather than the structure. With the key at 0, a found newer firmware gives true, Success and the DATA value, with no question asked. With the key at 1, a refusal gives false, NoFile and a null upfile, while an acceptance gives the same result as no question at all. Current firmware gives false with UpdateLatestVersionSuccess and null. Running two searches on one instance, the first successful and the second finding nothing, is also worthwhile, since that is the situation the manual clears were guarding.

@@ -3,8 +3,7 @@
  * transfer hook forwards to the matching control-side ConnectManager call, and returns false when
  * no connection manager exists. SearchUpdateFile picks a search strategy from the connection's
  * version-error state and locates the firmware. It can ask the user to confirm, and rejects
- * firmware that is already current. _upfile and _upFrmfile carry the search outcome on to
- * CreateResult.
+ * firmware that is already current. _upFrmfile carries the search outcome on to CreateResult.
  */
 using Lorvolin.Framework.View.Implement.Utility;
 using Lorvolin.Framework.View.Interface;
@@ -21,16 +20,6 @@
 	/// </summary>
 	internal class ControlFirmUpdate : BaseFirmUpdate
 	{
-		#region フィールド
-
-		/// <summary>
-		/// Holds the DATA value of the matched control info; it is reset on each search and cleared
-		/// on cancel or when already latest.
-		/// </summary>
-		private string _upfile;
-
-		#endregion
-
 		#region プロパティ
 
 		/// <summary>
@@ -169,7 +158,6 @@
 			// no file.
 			ret = ResultParamType.NoFile;
 			upfile = null;
-			_upfile = null;
 			_upFrmfile = null;
 
 			if (_funcManager.IsInvalidControlConnect)
@@ -229,47 +217,23 @@
 				_upFrmfile = searchFirm.SearchFirmFile(param.TargetDir, out errList);
 			}
 
-			// _upfile stays null unless a path was found and control info was produced, which
+			// firmData stays null unless a path was found and control info was produced, which
 			// later ends the search with NoFile.
+			string firmData = null;
 			if (!String.IsNullOrEmpty(_upFrmfile)
 				&& searchFirm.TargetControlInfo != null)
 			{
-				_upfile = searchFirm.TargetControlInfo.DATA;
-			}
-
-			// ファームアップ確認チェック
-			bool checkConfirm = _funcManager.GetPrivateProfileInt(IniFileDefine.TEST_SECTION_NAME, IniFileDefine.TEST_KEY_SW_FIRMUP_CONFIRMFILE, 0) > 0;
-			// A confirmation step is enabled when the test INI key holds a value greater than
-			// zero.
-			if (checkConfirm)
-			{
-				bool res = true;
-				// Runs on the main form through SafelyOperated; the closure sets res to false for
-				// any answer other than OK and shows "---" when no file was found.
-				MethodInvoker func = delegate()
-				{
-					string message = "OK ?\n\n<Firm>\n" + ((_upfile == null) ? "---" : _upfile);
-
-					DialogResult dr = MessageUtil.Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-					if (dr != DialogResult.OK)
-					{
-						res = false;
-					}
-				};
-
-				ControlUtil.SafelyOperated(_baseForm, func);
-
-				if (!res)
-				{
-					// ファームアップキャンセル
-					_upfile = null;
-					// A cancel leaves ret at NoFile.
-					upfile = null;
-					return false;
-				}
-			}
-
-			if (String.IsNullOrEmpty(_upfile))
+				firmData = searchFirm.TargetControlInfo.DATA;
+			}
+
+			if (!ConfirmFirmUpdate(firmData))
+			{
+				// ファームアップキャンセル
+				// A cancel leaves ret at NoFile and upfile at null.
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(firmData))
 			{
 				return false;
 			}
@@ -278,16 +242,53 @@
 			// transfer follows.
 			if (searchFirm.IsLatestControlVersion())
 			{
-				_upfile = null;
 				ret = ResultParamType.UpdateLatestVersionSuccess;
 				return false;
 			}
 
-			upfile = _upfile;
+			upfile = firmData;
 			ret = ResultParamType.Success;
 			this.ProgressValue = 5;
 
 			return true;
+		}
+
+		#endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// ファームアップ確認
+		/// </summary>
+		/// <param name="firmData">取得ファーム情報。</param>
+		/// <returns>続行する場合はtrue、キャンセルされた場合はfalse。</returns>
+		private bool ConfirmFirmUpdate(string firmData)
+		{
+			// ファームアップ確認チェック
+			bool checkConfirm = _funcManager.GetPrivateProfileInt(IniFileDefine.TEST_SECTION_NAME, IniFileDefine.TEST_KEY_SW_FIRMUP_CONFIRMFILE, 0) > 0;
+			// The question is asked only when the test INI key holds a value greater than zero.
+			if (!checkConfirm)
+			{
+				return true;
+			}
+
+			bool res = true;
+			// Runs on the main form through SafelyOperated; the closure sets res to false for
+			// any answer other than OK and shows "---" when no file was found.
+			MethodInvoker func = delegate()
+			{
+				string message = "OK ?\n\n<Firm>\n" + ((firmData == null) ? "---" : firmData);
+
+				DialogResult dr = MessageUtil.Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+				if (dr != DialogResult.OK)
+				{
+					res = false;
+				}
+			};
+
+			ControlUtil.SafelyOperated(_baseForm, func);
+
+			return res;
 		}
 
 		#endregion
